When the home background is set to random, every change picks from the player's list with no memory of earlier picks. The same background can come up twice in a row, which looks as if nothing changed, and with a longer list some entries may stay unseen for a long time. Please make random backgrounds go through the whole list before any entry comes round again, and avoid showing the same one twice running wherever the list allows it. If the player changes the list, the new list should apply from the next change. Other background types must behave as they do now.

The random case in ChangeMyPageBG is a single expression: it indexes info.RandomIdList with Random.Range(0, info.RandomIdList.Count) and stores the result in BGId. Each call is an independent draw. Nothing records which entries have already come up, and the id on show at that moment plays no part in the choice either.

That independence is what makes the feature feel weak. With a list of "a", "b" and "c" and "a" on show, the index is 0, 1 or 2 with equal chance, so one call in three returns "a" again and the player sees no change. With two entries it is one call in two. Over three calls, the chance that all three entries appear is only 6 in 27. Someone who put together a list expects to see the things on it, and the present draw makes no promise of that.

The smallest remedy is to exclude the current id from the draw. It stops immediate repeats, but a list of five could still bounce between two entries while the other three wait. Going through the list in its stored order would guarantee coverage, but then the setting is no longer random. I prefer rounds: copy the list, take a random entry out of the copy on each call, and refill the copy once it is empty. Every entry then comes up once per round, in an order that still varies.

Rounds alone leave one gap, at the seam. If "b" is the last entry of one round, the refilled copy contains "b" again and could give it straight away. So the draw first collects the positions whose id differs from BGId and picks among those. BGId still holds the previous value while DrawRandomId runs, because the assignment happens only after the method returns, so I need no extra field for the last id.

Here is the same list under the new lines, starting with none of its entries on show. The first call fills _randomIdsLeft with "a", "b", "c" and all three positions are candidates; say it takes "a". The next call has "b" and "c" left and takes, say, "c". The third can only give "b". The fourth finds nothing left, refills all three, and leaves "b" out of the candidates, so it gives "a" or "c". A list of two simply alternates once its first entry has been drawn.

Short lists and repeated entries need a fallback. With the single entry "a" on show, the refilled round holds only "a" and there are no candidates, so the method takes position 0 and returns "a", exactly what Random.Range(0, 1) leads to today. When the list holds "a", "a", "b", I keep both copies in the round, so "a" still comes up twice as often as "b", as it does now. If "b" happens to be drawn first, the two copies of "a" follow each other. Avoiding that would mean planning the whole order ahead, which I do not think is worth it.

The player can change the list in the middle of a round. If I only looked at whether anything was left, a removed entry could still appear, and an added one would wait until the old round ran out. So I keep a second copy, _randomIdsInRound, of the list the round was made from, and start a new round when the settings no longer match it. I compare contents and not the list object, since the home data is probably read afresh from time to time and an equal list in a new object should not throw the round away.

That comparison goes position by position, so the same entries in another order also count as a change. The cost is small: the round begins again, and the draw still avoids the entry on show. Merging an edited list into a running round would preserve a bit more progress, but it needs rules for repeated entries that nobody would notice on screen. Starting over is easier to reason about and gives the new list its effect on the very next call.

The rest of ChangeMyPageBG keeps its shape. The condition still demands RandomBG and a non-empty list, so DrawRandomId never sees a list without entries, and the fallback to info.Id for an empty one is untouched. LoadBG is still started with BGType alone, so the loading side does not care how the id was chosen. DrawRandomId takes the MyPageBGInfo and reads the list only through Count and the indexer, the two members the present code already relies on.

For callers the signature is the same, and so is the kind of value BGId ends up with: an entry from the list. What they would notice is the sequence over several calls. The home menu and the view setup in the UI manager both call ChangeMyPageBG, and each call uses up one entry. If both run while a single screen opens, one entry would pass without really being seen. That order still has to be checked, though even then the entry only waits until a later round.

The round lives in instance fields, so it lasts as long as the component and is not saved. A fresh component begins a fresh round, which seems right for something decorative and keeps stored settings out of it. The work per draw is a couple of short loops and one small list, done only when the background changes, so I see no reason to avoid the allocation. The comments that describe the random choice need to mention the round as well, otherwise they would suggest independent draws.

A test should pin the sequence and not particular picks. For three distinct entries, any three calls that start a round must give three different ids, and the fourth must differ from the third. A single entry must come back every time. Replacing "c" with "d" in the middle of a round must mean "c" never appears again and "d" appears within the next three calls. Handing over an equal list in a new object must leave the running round as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps one background effect per background type, created on demand and cached, and shows only
  * the current type's effect. ChangeMyPageBG reads the home settings, picks the type and id (a
- * random entry for random backgrounds), then starts LoadBG. IsFinishLod and IsFinishEffectLoading
+ * random entry for random backgrounds, with every entry drawn once before any comes again), then
+ * starts LoadBG. IsFinishLod and IsFinishEffectLoading
  * let callers wait until the effect exists and its EffectSetUp reports finished. The component
  * publishes itself through Instance in Awake.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The background shared by the menu screens: the home background chosen in the user's settings
-	/// (leader, one chosen, or one drawn from a list), its particle effect per background type, and
+	/// (leader, one chosen, or one drawn from a list that is gone through before it repeats), its
+	/// particle effect per background type, and
 	/// the magic circle shown outside home.
 	/// </summary>
 	public class CommonBackGround : UIBase
@@ -35,6 +37,16 @@
 		private GameObject _magicCircle;
 		private bool _effectVisible = true;
 		private bool _isLoadingEffect;
+
+		/// <summary>
+		/// Random entries not drawn yet in the current round. Each draw takes one out.
+		/// </summary>
+		private readonly List<string> _randomIdsLeft = new List<string>();
+
+		/// <summary>
+		/// The random list the current round was made from, kept to notice a change in the settings.
+		/// </summary>
+		private readonly List<string> _randomIdsInRound = new List<string>();
 
 		// 表示中の背景種別とID
 		public MyPageDetail.BGType BGType { get; private set; } = MyPageDetail.BGType.DefaultBG;
@@ -79,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Switches to the background of the user's home settings and loads its effect.
+		/// Switches to the background of the user's home settings and loads its effect. For random
+		/// backgrounds each call draws the next entry of the current round.
 		/// </summary>
 		public void ChangeMyPageBG()
 		{
@@ -92,9 +105,8 @@
 			BGType = info.BGType;
 			if (BGType == MyPageDetail.BGType.RandomBG && info.RandomIdList.Count > 0)
 			{
-				// Random.Range with ints excludes its maximum, so a list of 3 gives an index from
-				// 0 to 2; an empty random list falls back to info.Id.
-				BGId = info.RandomIdList[Random.Range(0, info.RandomIdList.Count)];
+				// An empty random list falls back to info.Id.
+				BGId = DrawRandomId(info);
 			}
 			else
 			{
@@ -103,6 +115,62 @@
 			// Stays false until LoadBG has waited a frame.
 			IsFinishLod = false;
 			StartCoroutine(LoadBG(BGType));
+		}
+
+		/// <summary>
+		/// Takes one entry out of the current round, starting a new round when none is left or the
+		/// list in the settings has changed. The list must not be empty.
+		/// </summary>
+		private string DrawRandomId(MyPageBGInfo info)
+		{
+			if (_randomIdsLeft.Count == 0 || !IsRoundMadeFrom(info))
+			{
+				StartRandomRound(info);
+			}
+			// BGId is still the previous background here. Leaving it out keeps the last entry of
+			// one round from also being the first of the next.
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < _randomIdsLeft.Count; i++)
+			{
+				if (_randomIdsLeft[i] != BGId)
+				{
+					candidates.Add(i);
+				}
+			}
+			// Without a candidate every entry left is the current background, so any of them will do.
+			// Random.Range with ints excludes its maximum.
+			int index = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : 0;
+			string id = _randomIdsLeft[index];
+			_randomIdsLeft.RemoveAt(index);
+			return id;
+		}
+
+		private void StartRandomRound(MyPageBGInfo info)
+		{
+			_randomIdsInRound.Clear();
+			for (int i = 0; i < info.RandomIdList.Count; i++)
+			{
+				_randomIdsInRound.Add(info.RandomIdList[i]);
+			}
+			_randomIdsLeft.Clear();
+			_randomIdsLeft.AddRange(_randomIdsInRound);
+		}
+
+		// Compares the contents, so an equal list in a new object keeps the round going.
+		private bool IsRoundMadeFrom(MyPageBGInfo info)
+		{
+			if (_randomIdsInRound.Count != info.RandomIdList.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < _randomIdsInRound.Count; i++)
+			{
+				if (_randomIdsInRound[i] != info.RandomIdList[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private IEnumerator LoadBG(MyPageDetail.BGType type)
